The name and phone prompt has no way to submit from the keyboard. Pressing Return or keypad Enter in either field does nothing, so the player has to reach for whatever button calls SubmitName. Enter in either field should submit the two current values, and any error notice that results should stay visible. The behaviour should be on by default, with an inspector switch to turn it off.

Today OnGUI draws two single-line IMGUI text fields, named "PLAYERNAME" and "PLAYERPHONE". It then does focus bookkeeping, but only on the repaint event. Nothing in OnGUI looks at key events. SubmitName is the only path that validates and saves, and it has to be called from outside with the two strings. So a player typing a name and hitting Return gets nothing, even though that is the most natural way to finish a form.

The cleanest place to react is at the top of OnGUI, before the text fields are drawn. There I check for EventType.KeyDown with KeyCode.Return or KeyCode.KeypadEnter, and for a focused control that is one of the two field names. Checking before the fields means they never get a chance to act on the key, and I call Use() on the event so nothing later in this pass treats it as live. I pass stringToEdit and stringToEditPhone straight to SubmitName rather than duplicating any validation. That keeps one rule for saving: both values must pass, and the notices and language selection stay exactly as SubmitName already handles them. A public bool that defaults to true lets a scene opt out without touching code.

The awkward part is the repaint block. Whenever either field is focused, it calls SetActive(false) on both nameInvalidNotifier and nameInvalidNotifierPhone. If I submitted and left focus on the field, any notice SubmitName just turned on would be hidden again on the very next repaint, and the player would never see it. So I drop keyboard focus first by setting GUIUtility.keyboardControl to 0. A side effect follows from the else branches. On the next repaint, a field left empty after its placeholder was cleared gets defaultName or defaultPhone back. That is the same thing that happens when the player clicks away, so it is consistent. I do not go through GUI.FocusControl with an empty control name; setting the keyboard control directly says the intent plainly.

Edge cases. The key is only honoured while one of the two fields has focus, so Return pressed elsewhere in the scene is ignored. Unity may send a second KeyDown carrying only the newline character. That event has keyCode None, so it does not submit twice. After a successful submit the object deactivates itself. The rest of this OnGUI pass still draws the fields once, which is harmless. An unfocused field that still shows its placeholder is submitted as is, exactly as an external caller passing the field values would do today.

For an example, take "Anna" in the focused name field, phone left at "+358", and language 0. Currently Enter does nothing. With the change, Enter runs SubmitName("Anna", "+358"). For English, the program already expects SubmitName("A", "+358") to yield "Phone number is too short." on the phone notifier, and that notice now stays up because focus is gone. With "+358401234567" instead, the values save and the prompt hides. A test should pin down that submitOnEnter defaults to true, and that direct SubmitName results are unchanged.

@@ -29,6 +29,12 @@
     public string defaultName = "Anonymous";
     public string defaultPhone = "+358";
 
+    /// <summary>
+    /// When true, pressing Return or keypad Enter while either field has focus submits the
+    /// current field values through SubmitName.
+    /// </summary>
+    public bool submitOnEnter = true;
+
     public float origHeight = 800f;
 
     void Awake()
@@ -65,6 +71,22 @@
         Vector2 phoneScreenPos = Camera.main.WorldToScreenPoint(objectWorldPhone);
         phoneScreenPos.y = Screen.height - phoneScreenPos.y;
 
+        // Return or keypad Enter in either field submits what the fields hold. Focus is dropped
+        // first, because the repaint check below hides both notices while a field is focused and
+        // would otherwise hide whatever SubmitName has just shown.
+        Event current = Event.current;
+        if (submitOnEnter && current.type == EventType.KeyDown &&
+            (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+        {
+            string focused = GUI.GetNameOfFocusedControl();
+            if (focused == "PLAYERNAME" || focused == "PLAYERPHONE")
+            {
+                GUIUtility.keyboardControl = 0;
+                current.Use();
+                SubmitName(stringToEdit, stringToEditPhone);
+            }
+        }
+
         // Name
         GUI.SetNextControlName("PLAYERNAME");
         // Both fields cap their text at 15 characters; the control names set just before each
